SDDPrefs keeps a record of the last cloud conflict, yet this build has no cloud store and the record never holds anything but None. Four methods read or reset it as if it could change, and the user ID event needs a compiler warning switched off because nothing raises it. A reader has to trace all of that to learn that no conflict can occur. Simplify the conflict handling so the code says so directly. Callers must compile unchanged and get the same results, keeping local data must still save the preferences, and subscribing to the event must remain harmless, though handlers need not be retained.

The conflict part of SDDPrefs is written like a small state machine. A private static field, m_conflict, starts as ConflictResult.None; getConflictResult returns it, checkForConflict sets it and then tests it, and useLocalData and useCloudData both reset it. That shape suggests that some path stores another value and that the later calls clear it again. No such path exists: every assignment to the field writes None, and since the field is private, no other class can write to it either.

The clearest symptom is checkForConflict. It assigns None to the field and on the very next line asks whether the field differs from None. The answer is false whatever happened before, but the reader only gets there after checking the assignment, the comparison and every other writer. The same goes for the two resets: they look like the end of a conflict being resolved, when they put back a value that was never replaced.

The event has a related problem. OnUserIdReplace is declared as an ordinary field-like event, so the compiler gives it storage for subscribers and then warns that nothing ever raises it. The present code answers by disabling warning 67 around the declaration. The comment already says that the event is never raised without a cloud store, so the storage serves nothing and the pragma hides a fact that the declaration could state by itself.

I want the absence of a cloud copy expressed in one place. getConflictResult is the natural one, because its job is to report the outcome: it returns ConflictResult.None outright, and the field goes. checkForConflict then becomes a question about that outcome, comparing getConflictResult() with None. I could return a bare false there, which is shorter still, but then two methods would each state the rule on their own, and the relation between them, that a conflict means any result other than None, would be lost. Asking the first method keeps that relation readable at almost no cost.

A typical sequence shows that the answers hold. Today, a call to checkForConflict stores None and returns None != None, which is false; a following getConflictResult reads the field and returns None. With the field gone, checkForConflict evaluates getConflictResult() != ConflictResult.None, again None != None, and returns false, and getConflictResult returns None. Calling getConflictResult first, before any check, also gives None both ways, because the field is initialised to that value. DeviceChecker compares the result with CloudNewer, and that comparison is false before and after.

For the two methods that settle a conflict, only the reset disappears. useLocalData still has to call PlayerPrefs.Save(), since that is a real effect and the one reason the method does more than clear a value. useCloudData is left with an empty body. That looks odd at first sight, but it is accurate: with no cloud copy to take, the local save stays as it is. I prefer the empty body with a comment explaining it over removing the method, because DeviceChecker calls it and has to keep compiling. I also don't want it to start saving, as that would add an effect it does not have now.

For the event, I use explicit add and remove accessors that do nothing. MainAppEventLogger subscribes with +=, and that syntax works the same against custom accessors, with the same Action<string, string> type. Take a handler H: today H is added to the delegate list and never called; afterwards H is passed to an add accessor that discards it, and it is still never called. The one difference is that the class no longer holds a reference to the subscriber, which I consider harmless and say in the comment. Warning 67 concerns field-like events that are never used, so the pragma pair has no further purpose and can go.

Deleting the event or the enum values that never occur would simplify further, but both are public and other classes name them. The enum therefore keeps all its members, and I add a short summary saying that only None is produced in this build and that the rest remain for callers that test for them. Otherwise the next reader would go looking for the code that returns CloudOnly.

Nothing about storage changes. The conflict state lived only in memory, so no saved key depends on it, and dropping it needs no migration. The static initial value also goes away, which removes any question about what the state is before the first check. Should a cloud store ever be added, getConflictResult is where a real comparison would start, and whether its result then needs remembering can be decided with that design in hand.

A test should pin the outcomes rather than the structure. checkForConflict returns false and getConflictResult returns None on first use, after a check, and after either useLocalData or useCloudData. A value set through PlayerPrefs before useCloudData should still read back the same afterwards. Subscribing a handler to OnUserIdReplace and removing it again should throw nothing, and the handler should not run during any of these calls.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class SDDPrefs
 {
+    /// <summary>
+    /// How the local save compares with the cloud copy. Without a cloud store only None is ever
+    /// reported; the other values remain for callers that test for them.
+    /// </summary>
     public enum ConflictResult
     {
         None,
@@ -19,15 +23,15 @@
 
     const string c_useCloudKey = "sdd_use_cloud";
 
-    static ConflictResult m_conflict = ConflictResult.None;
-
     /// <summary>
-    /// Raised with the old and new user ID when data taken from the cloud belongs to another user;
-    /// without a cloud store it never is.
+    /// Raised with the old and new user ID when data taken from the cloud belongs to another user.
+    /// Without a cloud store it never is, so handlers are accepted but not kept.
     /// </summary>
-#pragma warning disable 67
-    public static event Action<string, string> OnUserIdReplace;
-#pragma warning restore 67
+    public static event Action<string, string> OnUserIdReplace
+    {
+        add { }
+        remove { }
+    }
 
     public static bool UseCloud
     {
@@ -35,32 +39,37 @@
         set { PlayerPrefs.SetInt(c_useCloudKey, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// The outcome of comparing the local save with the cloud copy; always None, as there is no
+    /// cloud copy to compare with.
+    /// </summary>
     public static ConflictResult getConflictResult()
     {
-        return m_conflict;
+        return ConflictResult.None;
     }
 
     /// <summary>
-    /// Compares the local save with the cloud copy; true when the player has to choose one.
+    /// True when the local save and the cloud copy conflict and the player has to choose one.
     /// </summary>
     public static bool checkForConflict()
     {
-        m_conflict = ConflictResult.None;
-        return m_conflict != ConflictResult.None;
+        return getConflictResult() != ConflictResult.None;
     }
 
+    /// <summary>
+    /// Keeps the local save over the cloud copy and writes it out.
+    /// </summary>
     public static void useLocalData()
     {
-        m_conflict = ConflictResult.None;
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Takes the cloud copy over the local save; with no cloud copy the local save stays.
+    /// Takes the cloud copy over the local save. There is no cloud copy, so the local save stays
+    /// and nothing has to be done.
     /// </summary>
     public static void useCloudData()
     {
-        m_conflict = ConflictResult.None;
     }
 
     public static bool HasKey(string key)
